When the U3D SDK does not start, a publish to U3D can only report that it did not succeed. The SDK gives a status code on start, but that code goes no further than a comparison with zero, and the export results hold nothing beyond success or failure. A host therefore cannot tell an SDK that would not start from an export that went wrong later. The export results should say what code the SDK's last start gave, and whether that start failed. Existing callers must keep working, and activation must behave as it does now.

The SDK's start goes through IFXCOMInitialize, which hands the SDK's integer straight back and remembers nothing. I know that the translator calls it as part of a condition, comparing the result with 0, so the number itself is gone as soon as that condition is evaluated. On the other side, the public constructor of U3DTranslatorExportResults takes a single bool and passes it to its base with an empty body. Between those two points there is no path for the status code, and that is the whole cause of the gap.

It matters because the two situations call for different responses. An SDK that will not start is an installation or environment matter, while an export that fails after a clean start is about the document or the export itself. A host that sees only a false success value has to treat them alike. The code is the one piece of evidence that separates them, and the SDK already supplies it at no extra cost.

I want the code kept where it is first received, in ModuleGlobals, and copied into the results when they are constructed. The obvious alternative is a second constructor argument, but that would require the translator to hold on to the code and pass it along, which its present condition does not do. Another is to have IFXCOMInitialize throw on a bad code, but that would change what activation does for a caller that expects an integer. Keeping the value beside the call leaves both the method's signature and its return value as they are.

The value is a nullable int, because zero already has a meaning: it is what the translator takes as a good start. A plain int defaulting to 0 would claim a successful start in a process that never asked for one. With null for that case, a results object has three distinguishable states: no start on record, a start that gave 0, and a start that gave something else. The failed flag is true only in the third, so it uses the same reading of the code as the translator does.

Take a start that returns 0 followed by an export that fails. Today the results carry false and nothing more. With the change they carry false, a start code of 0 and a failed flag of false, so the host knows to look at the export. Now take a start that returns -2147467259, the usual unspecified COM failure. IFXCOMInitialize still returns that same number, so the translator's comparison comes out as before, but results built afterwards carry -2147467259 and a failed flag of true, where today they carry only the bool.

An exception during the start needs some care. If the SDK call throws, for instance because a native library cannot be loaded, there is no code to record, and a leftover from an earlier attempt would be misleading. So I clear the stored value before calling and set it only after the call returns. The exception itself continues to the caller exactly as it does at present; null then means that no start has given a code, which is true.

Shutting down has to clear the value too, otherwise a 0 from an earlier session would make later results suggest a running SDK. I clear it before the shutdown call, so that it is dropped even if that call throws. The consequence is that results constructed after a shutdown report null, even if the preceding start had failed. Results are probably built while the translator is still active, but that order is worth checking, and the comments say plainly what null covers.

The results take their copy at construction and do not read the shared value later. A host may keep a results object well after the translator has been deactivated or started again, and its answer should describe the state at the time it was made. The stored value is shared by the whole process and describes only the latest start, so if two translators overlap, a shutdown by one also clears what the other recorded. I accept that for a diagnostic value and do not add a lock, since activation and export probably run on one thread.

For compatibility, the constructor keeps its single bool parameter and still passes it to the base, so existing construction compiles and reports success as it does now. GetSnapshotDataByNumber is not involved; the two new read-only properties simply follow it. The start code has a private setter, so only the class itself can assign it, and the summary on ModuleGlobals needs to mention that the class now holds this piece of state as well.

Tests should pin down the three states on freshly constructed results: null and not failed before any start, 0 and not failed after a good one, and the exact code with the failed flag set after a bad one. A further check should construct results, shut the SDK down, and confirm that the existing object keeps its code while a new one reports null. Forcing a non-zero start will probably need some control over the SDK call, and it is also worth asserting there that IFXCOMInitialize returns the same number that is recorded.

@@ -20,19 +20,31 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _CFaceTexture { }
 
 /// <summary>
-/// The module's calls into the U3D SDK, and the helpers that release its native snapshot and
-/// animation tables. The native exporter that filled those tables is not part of this build, so
-/// no table is ever made here and the helpers only clear and free what they are given.
+/// The module's calls into the U3D SDK, the code that the SDK's last start gave, and the helpers
+/// that release its native snapshot and animation tables. The native exporter that filled those
+/// tables is not part of this build, so no table is ever made here and the helpers only clear and
+/// free what they are given.
 /// </summary>
 internal unsafe partial class ModuleGlobals
 {
+    /// <summary>
+    /// The code that the SDK's last start gave, zero for a good one; null when no start has given
+    /// a code, or when the SDK has been shut down since.
+    /// </summary>
+    internal static int? SdkStartCode { get; private set; }
+
     internal static int IFXCOMInitialize()
     {
-        return U3D.IFXCOM.Initialize();
+        // A start that throws gives no code, so the code of an earlier start must not stay.
+        SdkStartCode = null;
+        int code = U3D.IFXCOM.Initialize();
+        SdkStartCode = code;
+        return code;
     }
 
     internal static int IFXCOMUninitialize()
     {
+        SdkStartCode = null;
         return U3D.IFXCOM.Uninitialize();
     }
 
@@ -72,9 +84,14 @@
 {
     public partial class U3DTranslatorExportResults
     {
+        /// <summary>
+        /// The results of an export, with the code of the SDK's last start as it stands now; a
+        /// later start or shutdown does not change it.
+        /// </summary>
         public U3DTranslatorExportResults(bool succeeded)
             : base(succeeded)
         {
+            SdkStartCode = ModuleGlobals.SdkStartCode;
         }
 
         /// <summary>
@@ -86,5 +103,21 @@
                 return IntPtr.Zero;
             throw new NotSupportedException("The native U3D exporter's snapshot tables are not part of this build.");
         }
+
+        /// <summary>
+        /// The code that the U3D SDK's last start had given when these results were made, zero for
+        /// a good one; null when no start had given a code, or when the SDK had been shut down
+        /// since.
+        /// </summary>
+        public int? SdkStartCode { get; private set; }
+
+        /// <summary>
+        /// True when the U3D SDK's last start had given a code other than zero, so that the SDK
+        /// was not ready for the export; false when it had started or no code was known.
+        /// </summary>
+        public bool SdkStartFailed
+        {
+            get { return SdkStartCode.HasValue && SdkStartCode.Value != 0; }
+        }
     }
 }
